The short-way angle blends for radians and degrees find the nearest representative of the start angle by stepping one whole turn at a time. An infinite start angle never finishes, and so does a float radian angle around 1e9, where taking off 2π no longer changes the value. Large but finite angles can cost millions of steps. Angle blending should cost the same for any input and give NaN for non-finite input rather than hang. Callers also need the shortest signed turn between two angles in degrees and radians, for floats and doubles. Angles exactly a half turn apart should always turn in the negative direction.

Today LerpRadians and LerpDegrees, in both their float and double forms, copy fromAngle into a local and then run two while loops. The first takes off a whole turn while the value is more than half a turn above toAngle. The second adds a whole turn while it is more than half a turn below. When both loops end, the local lies in the closed band from toAngle minus half a turn to toAngle plus half a turn. The result is that local times (1 - ratio) plus toAngle times ratio. The idea is sound, but the cost of finding the representative grows with how far apart the inputs are, and there are cases where it never ends.

The hard failures are easy to name. If fromAngle is positive infinity, infinity minus 2π is still infinity, so the first loop runs forever in all four overloads. Negative infinity does the same in the second loop. The float radian overload hangs even for finite input. At 1e9f one unit in the last place is 64, so subtracting (float)System.Math.PI * 2f rounds straight back to 1e9f and the condition never changes. Doubles hit the same wall much further out, for example at 1e20. The float degree overload at 1e9f does not stick, because 360 is large enough to move the value, but it needs millions of iterations to come down. A game loop calling any of these with a corrupted angle would freeze rather than show a wrong value.

There is also a smaller oddity in the float radian overload. Its first loop compares against toAngle + (float)System.Math.PI, but its second loop compares against toAngle - System.Math.PI, which is a double. So the two bounds are not computed in the same precision.

The file already has the right tool for the wrap. Normalize(double) takes whole ranges off arithmetically with Floor, and Degrees, Radians and NormalizeAngle already go through it. The blend can be written in terms of the shortest signed turn d from fromAngle to toAngle. The old representative equals toAngle - d, so the old result expands to toAngle - (1 - ratio) * d. If I compute d with Normalize(toAngle - fromAngle, ...) over a half-turn-centred range, no loop is needed. Ratio 1 still gives exactly toAngle. Ratio 0 still gives the representative of fromAngle nearest toAngle, not fromAngle itself. Nothing is wrapped back into a range afterwards, just as before.

Callers need that same shortest turn on its own, for example to decide which way a piece should rotate. So I expose it as DeltaDegrees and DeltaRadians, each with a double and a float overload. I put DeltaDegrees beside Radians and Degrees, and DeltaRadians beside NormalizeAngle, since both follow the same wrapping rule. Degrees returns [-180, 180) and NormalizeAngle returns [-π, π), so the deltas use those half-open ranges too. The double forms are one Normalize call each.

I considered reusing the existing AngleBetween(double, double) for the radian difference. It passes the difference through Sin and Cos and then Atan2, which gives (-π, π]. That is a different boundary from the degree rule, and it goes through two transcendental functions, which adds rounding. Using Normalize gives radians and degrees one rule and keeps the result exact where the input is exact, so I leave AngleBetween as it is and build on Normalize.

For the float overloads I want the whole-turn removal to happen in double. Float Normalize on 1e9f would compute nmin, the quotient and the product all with float rounding. That could leave a remainder off by tens of units instead of a value inside the range. So the float DeltaDegrees and DeltaRadians widen both angles, call the double overload, and narrow the result. The float lerps then combine toAngle, ratio and the float delta in float arithmetic, as they did before.

Here is the worked example from the existing radian comment. Going from 3.0 to -3.0, the raw difference is -6. Normalize gives nmin = -6 + π ≈ -2.858, and Floor(-2.858 / 2π) is -1. So the delta is -2.858 + 2π - π ≈ 0.283, which is 2π - 6. At ratio 0.5 the new blend is -3.0 - 0.5 * 0.283 ≈ -3.14, the same as the old code. At ratio 0 it is -3.283, which matches the old 3.0 - 2π.

For degrees, going from 350 to 10, the raw difference is -340, and Normalize turns it into 20. At ratio 0.5 the blend gives 10 - 10 = 0, the value the existing degree test expects modulo 360. The old code reached the same 0 by shifting 350 to -10.

Non-finite input now stops at once. An infinite fromAngle makes the raw difference infinite, and infinity divided by the range, floored and multiplied back is still infinity. nmin minus that is NaN, so the delta and the blend are NaN. A NaN angle also gives NaN, which matches the old code: there every comparison was false and the arithmetic carried the NaN through. A float radian angle of 1e9f, which used to hang, now costs one Normalize call in double.

One case behaves differently, and the task calls for it: two angles exactly a half turn apart. The old loops left the start angle alone on both edges of the closed band, so the blend simply went straight across. From 0 to 180 degrees at ratio 0.5 the old result is 90. From 180 to 0 the old result is also 90. So the turn was positive in one direction and negative in the other. With the half-open ranges, a half turn always comes back as -180 or -π. From 0 to 180 the delta is -180, and the blend at 0.5 is 180 + 90 = 270, the same direction as -90. From 180 to 0 the delta is Normalize(-180) = -180, and the blend is 0 + 90 = 90. Both are equally short, and the new rule always turns the negative way, as the deltas promise. Away from exact half turns the new results match the old ones up to the last bit of rounding.

The documentation has to follow the code. The LerpRadians summary currently describes moving the start angle by whole turns until it is within π of the target. That is no longer how it works, so I rewrite it to describe the delta form. It keeps the 3.0 to -3.0 example and says what ratio 0 and ratio 1 return. The LerpDegrees summary says 350 "first becomes -10", which I restate in terms of the 20-degree delta. The header comment lists which helpers wrap through Normalize, so it gains the deltas and notes that the lerps build on them. The loop-explaining comments go away with the loops. DoublePi stays as a public constant even though the double radian blend no longer uses it.

Tests should pin down several things. DeltaDegrees(350, 10) should be 20, DeltaDegrees(10, 350) should be -20, and DeltaDegrees(0, 180) should be -180. DeltaRadians(3.0, -3.0) should be close to 2π - 6. LerpRadians(3.0f, -3.0f, 0.5f) should be close to -3.14. LerpDegrees(0.0, 180.0, 0.5) should be 270. LerpRadians(1e9f, 0f, 0.5f) and LerpDegrees(double.PositiveInfinity, 0, 0.5) should return quickly, the latter as NaN, instead of hanging. The existing LerpDegrees test with 350 to 10 and the Degrees test with π should pass unchanged.

@@ -2,9 +2,10 @@
  * Static numeric helpers for 2D game code over System.Drawing types: clamping, wrapping values
  * into ranges, distances, plain and angle interpolation, mapping between unit (UV) and pixel or
  * rectangle coordinates, random values, and PointF/RectangleF arithmetic as extension methods.
- * Several helpers build on others: Degrees, Radians and NormalizeAngle wrap through Normalize, and
- * the Length, Normalised and vector AngleBetween extensions reuse Distance, DistanceSquared, Dot
- * and Clamp. All random helpers draw from one static Random, so they share one sequence.
+ * Several helpers build on others: Degrees, Radians, NormalizeAngle and the angle deltas wrap
+ * through Normalize, the radian and degree lerps take the short way round through those deltas,
+ * and the Length, Normalised and vector AngleBetween extensions reuse Distance, DistanceSquared,
+ * Dot and Clamp. All random helpers draw from one static Random, so they share one sequence.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Shortest signed turn in degrees from fromAngle to toAngle, wrapped into [-180, 180) like
+		/// Degrees: from 350 to 10 gives 20, from 10 to 350 gives -20, and a half turn comes back as
+		/// -180. Whole turns are removed arithmetically rather than one at a time, and an infinite
+		/// or NaN input gives NaN.
+		/// </summary>
+		public static double DeltaDegrees(double fromAngle, double toAngle)
+		{
+			return Normalize(toAngle - fromAngle, -180, 180);
+		}
+
+		public static float DeltaDegrees(float fromAngle, float toAngle)
+		{
+			// Wraps in double so large float angles lose only their whole turns.
+			return (float)DeltaDegrees((double)fromAngle, (double)toAngle);
+		}
+
+		/// <summary>
 		/// Wraps into [min, max) by removing whole ranges from the offset above min; Floor makes
 		/// negatives wrap correctly: value -190 in [-180, 180) gives nmin -10, Floor(-10/360) = -1,
 		/// so -10 + 360 - 180 = 170. min must be below max for a usable range.
@@ -92,6 +110,22 @@
 		public static double NormalizeAngle(double radians)
 		{
 			return Normalize(radians, -System.Math.PI, System.Math.PI);
+		}
+
+		/// <summary>
+		/// Shortest signed turn in radians from fromAngle to toAngle, wrapped into [-π, π) through
+		/// Normalize: from 3.0 to -3.0 gives 2π - 6 ≈ 0.283. Unlike AngleBetween, which goes through
+		/// sine and cosine and returns (-π, π], a half turn comes back as -π.
+		/// </summary>
+		public static double DeltaRadians(double fromAngle, double toAngle)
+		{
+			return Normalize(toAngle - fromAngle, -System.Math.PI, System.Math.PI);
+		}
+
+		public static float DeltaRadians(float fromAngle, float toAngle)
+		{
+			// Wraps in double so large float angles lose only their whole turns.
+			return (float)DeltaRadians((double)fromAngle, (double)toAngle);
 		}
 
 		/// <summary>
@@ -205,76 +239,36 @@
 		#region Interpolation
 
 		/// <summary>
-		/// The start angle is moved by whole turns until it lies within π of the target, so
-		/// blending takes the short way round: from 3.0 to -3.0 shifts from to 3.0 - 2π ≈ -3.283,
-		/// and ratio 0.5 gives about -3.14. The result is not wrapped back into any range.
+		/// Blends the short way round: the result is toAngle minus (1 - ratio) times the shortest
+		/// turn from fromAngle, so from 3.0 to -3.0 at ratio 0.5 gives -3.0 - 0.5 * 0.283 ≈ -3.14.
+		/// Ratio 0 gives the representative of fromAngle nearest toAngle (3.0 - 2π ≈ -3.283 here)
+		/// and ratio 1 gives toAngle. The result is not wrapped back into any range. Wrapping goes
+		/// through DeltaRadians rather than stepping a turn at a time, so large angles cost no more
+		/// than small ones, infinite or NaN angles give NaN, and a half turn always turns negative.
 		/// </summary>
 		public static float LerpRadians(float fromAngle, float toAngle, float ratio)
 		{
-			// rotate so that from is the closest representative to to
-			float from = fromAngle;
-			while (from > toAngle + (float)System.Math.PI)
-			{
-				from -= (float)System.Math.PI * 2f;
-			}
-			while (from < toAngle - System.Math.PI)
-			{
-				from += (float)System.Math.PI * 2f;
-			}
-
-			return from * (1 - ratio) + toAngle * ratio;
+			return toAngle - (1 - ratio) * DeltaRadians(fromAngle, toAngle);
 		}
 
 		public static double LerpRadians(double fromAngle, double toAngle, double ratio)
 		{
-			// rotate so that from is the closest representative to to
-			double from = fromAngle;
-			while (from > toAngle + System.Math.PI)
-			{
-				from -= DoublePi;
-			}
-			while (from < toAngle - System.Math.PI)
-			{
-				from += DoublePi;
-			}
-
-			return from * (1 - ratio) + toAngle * ratio;
-		}
-
-		/// <summary>
-		/// Same short-way rule in degrees: from 350 to 10 first becomes -10, so ratio 0.5 gives 0
-		/// rather than 180.
+			return toAngle - (1 - ratio) * DeltaRadians(fromAngle, toAngle);
+		}
+
+		/// <summary>
+		/// Same short-way rule in degrees through DeltaDegrees: from 350 to 10 the shortest turn is
+		/// 20, so ratio 0.5 gives 10 - 10 = 0 rather than 180. From 0 to 180 the turn is -180, so
+		/// ratio 0.5 gives 270.
 		/// </summary>
 		public static float LerpDegrees(float fromAngle, float toAngle, float ratio)
 		{
-			// rotate so that from is the closest representative to to
-			float from = fromAngle;
-			while (from > toAngle + 180)
-			{
-				from -= 360;
-			}
-			while (from < toAngle - 180)
-			{
-				from += 360;
-			}
-
-			return from * (1 - ratio) + toAngle * ratio;
+			return toAngle - (1 - ratio) * DeltaDegrees(fromAngle, toAngle);
 		}
 
 		public static double LerpDegrees(double fromAngle, double toAngle, double ratio)
 		{
-			// rotate so that from is the closest representative to to
-			double from = fromAngle;
-			while (from > toAngle + 180)
-			{
-				from -= 360;
-			}
-			while (from < toAngle - 180)
-			{
-				from += 360;
-			}
-
-			return from * (1 - ratio) + toAngle * ratio;
+			return toAngle - (1 - ratio) * DeltaDegrees(fromAngle, toAngle);
 		}
 
 		#endregion Interpolation
